The gallery search box re-filters on every keystroke. Each character typed runs the whole filter pass: new filter text on the visibility manager, a probable rebuild of the patient virtual list, a view refresh, and a reset of the patient selection. Typing a name quickly repeats this work once per letter on the UI thread.

The filter should instead be applied once the user pauses typing, with a short delay that the hosting code can change. Enter should apply the text at once and Escape should clear it. Re-sorting, or switching view models, must never act on outdated filter text.

Today every TextChanged of the search box goes straight into EditBoxKey. EditBoxKey reads the sender's text and passes it to VisibilityManager.SetFilterText. It installs or removes the filter on the view through UpdateFiltering, which refreshes the ListCollectionView. It then clears the selection of every patient, and reselects them all only if AllSelected was true. UseViewModel subscribes the control to VisibilityManager.FilterTextChanged. The handler behind that subscription probably rebuilds the patient virtual list, disposing the old one and creating a new provider whose Count is queried straight away. So a keystroke costs a list rebuild, a view refresh and a selection reset, all on the UI thread. That needs fixing.

Take the word "Smith" typed at normal speed. Today that is five calls to SetFilterText with "S", "Sm", "Smi", "Smit" and "Smith". It is probably five rebuilds of the virtual list and five refreshes, and the selection is reset five times. Only the last of these results is ever looked at. What I want is one application of "Smith", shortly after the "h".

The code already has a pattern for this. ScheduleListRefresh uses a one-shot DispatcherTimer that coalesces DisplayDateTime changes. It differs in one way: it ignores new requests while the timer is enabled, so its refresh happens a fixed time after the first request. For typing that is the wrong shape. The filter would fire in the middle of a word. So I add a second DispatcherTimer, FilterActionTimer, and make EditBoxKey restart it on every change by calling Stop then Start. The wait then counts from the latest keystroke. Because it is a DispatcherTimer, the tick runs on the UI thread like the current handler, and no marshalling is needed.

EditBoxKey keeps its early return when the sender is not a TextBox or the DataContext is not a GalleryViewModel. Past that, it only records the text in mPendingFilterText, sets mFilterPending and restarts the timer. The actual work moves into ApplyFilterText, which takes the text as a parameter. Its body is exactly what EditBoxKey did before: SetFilterText, UpdateFiltering, then the selection clear and conditional reselect. The summary describing that selection behaviour moves with it. ApplyFilterText looks up the GalleryViewModel again, because by the time the timer fires the DataContext may have changed. If it is no longer a gallery view model, nothing happens.

I wrap the pending state in two small helpers. ApplyPendingFilter stops the timer and applies the recorded text if one is waiting. CancelPendingFilter stops the timer and forgets the text. The tick handler just calls ApplyPendingFilter. Stopping first keeps each scheduled application one-shot, the same way RefreshActionTimerTick stops its timer.

The delay is a public FilterDelayMilliseconds property with a default of 400, held in a constant next to ListRefreshSeconds. Negative values are clamped to zero. Zero means "apply immediately": EditBoxKey records the text and calls ApplyPendingFilter directly. That gives exactly the per-keystroke behaviour of today, for a host that wants it. Calling the helper rather than ApplyFilterText directly also stops a timer that might still be running from an earlier non-zero delay. A property is better than a bare constant because the right pause depends on how costly the data provider is, and that is the hosting window's concern.

The pause makes the box feel slower when the user already knows they are done. So Enter applies the waiting text at once. Escape clears a non-empty box and applies the empty filter without waiting. I attach a PreviewKeyDown handler to Search_Box in Window_Loaded, inside the existing null check. Window_Loaded removes itself at the end, so the handler is attached once per control. Setting Text to empty raises TextChanged synchronously, which goes through EditBoxKey and records the empty text. The ApplyPendingFilter call right after it then applies it. Enter is marked handled only when something was pending. Escape is marked handled only when there was text to clear. An Escape on an empty box still reaches whatever else listens for it.

UpdateSorting has an ordering issue once filtering is deferred. It calls InitializePatientsVirtualList first, and that builds the provider from VisibilityManager.ParsedFilterWords. Only afterwards does it call SetFilterText with Search_Box.Text. Suppose a user types "Sm" and clicks a sort rule within the pause. The words would still be the previous ones when the list is rebuilt. Then SetFilterText would change them and probably trigger another rebuild, and the timer would later fire a third pass. So UpdateSorting now calls ApplyPendingFilter before anything else. With nothing pending that is a no-op, and sorting behaves exactly as now. With "Sm" pending, the filter and selection reset happen first, and the list is built from "Sm". The later SetFilterText then receives the same text. I update the summary to say so, including that without a view source only the pending filter and the rebuild happen.

UseViewModel already carries Search_Box.Text into a new view model with SetFilterText and UpdateFiltering. Any text waiting for the pause is therefore applied right there, so I cancel the pending state just before. Without that, the timer would fire shortly afterwards and apply the same text a second time. It would also reset the selection of a view model that has just arrived, which today does not happen on assignment. Probably only the search box is wired to EditBoxKey. If another box ever were, cancelling would drop its pending text, but UseViewModel has only ever read Search_Box.Text.

ReleaseViewModel cancels the pending filter at its very top, before the gallery view model check, and I extend its leading comment to say so. After release the DataContext becomes a PlainViewModel. A late tick would reach ApplyFilterText and return because the cast fails, so it would do no harm. But the timer should not outlive the view model the text was typed for. The next UseViewModel reads the search box anyway, so no typed text is lost.

Some edge cases. A TextChanged that arrives while DataContext is not a gallery view model records nothing, just as it applied nothing before. The timer and flag are only touched on the UI thread: by input events, Loaded, the DispatcherTimer tick, or the view-model calls made by the window. So there is no race between recording and applying. Repeated Enter presses apply once, because ApplyPendingFilter clears mFilterPending before applying. ComboBoxItem_PreviewMouseDown goes through UpdateSorting, so it picks up the flush too. A reset of selection now happens once per settled search instead of once per character. A user would notice that as a fix, not a change.

The tests should cover these cases. With the default delay, several TextChanged events in a row should cause no SetFilterText until the timer fires, and then exactly one, with the last text. With FilterDelayMilliseconds set to zero, each change should be applied immediately. Setting −5 should read back as 0. Enter with pending text should apply it immediately and mark the key handled. Enter with nothing pending should leave the key unhandled. Escape on "Smith" should leave the box empty and the filter cleared without waiting. UpdateSorting with pending text should rebuild the list from the new words. After ReleaseViewModel the timer should be stopped. After UseViewModel no second application should follow.

@@ -29,6 +29,12 @@
         const int ListRefreshSeconds = 5;
 
         /// <summary>
+        /// Default pause in milliseconds between the last change of the search text and the moment
+        /// the filter is applied
+        /// </summary>
+        const int DefaultFilterDelayMilliseconds = 400;
+
+        /// <summary>
         /// Button used to clear patients selection
         /// </summary>
         System.Windows.Controls.Button mClearSelection;
@@ -81,6 +87,7 @@
             CurrentSortRule = SortingRules.SelectedValue as VM.SortRule_VM;
 
             RefreshActionTimer.Tick += RefreshActionTimerTick;
+            FilterActionTimer.Tick += FilterActionTimerTick;
 
             mApp.PropertyChanged += AppChanged;
             PatientBL = mApp.DataFramework.PatientBL;
@@ -113,6 +120,40 @@
         /// it on its first tick. As a DispatcherTimer, its ticks run on the UI thread.
         /// </summary>
         DispatcherTimer RefreshActionTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// One-shot timer that applies typed filter text once typing pauses. EditBoxKey restarts it
+        /// on every change, so the wait always counts from the latest change, and
+        /// FilterActionTimerTick stops it on its first tick. As a DispatcherTimer, its ticks run on
+        /// the UI thread.
+        /// </summary>
+        DispatcherTimer FilterActionTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Search text waiting for FilterActionTimer. Only meaningful while mFilterPending is true.
+        /// </summary>
+        String mPendingFilterText = String.Empty;
+
+        /// <summary>
+        /// True from a text change that has not been applied yet until it is applied or dropped.
+        /// </summary>
+        bool mFilterPending = false;
+
+        /// <summary>
+        /// Backing field of FilterDelayMilliseconds
+        /// </summary>
+        int mFilterDelayMilliseconds = DefaultFilterDelayMilliseconds;
+
+        /// <summary>
+        /// Pause in milliseconds after the last change of the search text before that text is
+        /// applied as filter. Zero applies every change at once. Negative values are stored as
+        /// zero.
+        /// </summary>
+        public int FilterDelayMilliseconds
+        {
+            get { return mFilterDelayMilliseconds; }
+            set { mFilterDelayMilliseconds = Math.Max(0, value); }
+        }
         #endregion
 
         #region IWindow Interface Implementation
@@ -135,6 +176,8 @@
             if (Search_Box != null)
             {
                 Search_Box.Focusable = true;
+                // Window_Loaded runs once per control, so the key handler is attached only once.
+                Search_Box.PreviewKeyDown += Search_Box_PreviewKeyDown;
             }
 
             Loaded -= Window_Loaded;
@@ -164,9 +207,12 @@
                 }
                 lGalleryViewModel.VisibilityManager.FilterTextChanged += VisibilityManager_FilterTextChanged;
                 
-                // The text already in the search box is carried over to the new view model. The
-                // boolean that SetFilterText returns decides in UpdateFiltering whether a filter
-                // is installed on the view at all.
+                // The text already in the search box, including text still waiting for the typing
+                // pause, is carried over to the new view model. The waiting application is
+                // therefore dropped, so that it does not run a second time and reset the new view
+                // model's selection. The boolean that SetFilterText returns decides in
+                // UpdateFiltering whether a filter is installed on the view at all.
+                CancelPendingFilter();
                 var lFilterResult = lGalleryViewModel.VisibilityManager.SetFilterText(Search_Box.Text);
                 UpdateFiltering(lFilterResult);
 
@@ -194,6 +240,10 @@
             // Detaches this control from the gallery view model, releases that view model, then
             // always installs a PlainViewModel. The last step happens even when no gallery view
             // model was set.
+            // A filter still waiting for the typing pause is dropped first, whatever the view
+            // model, so that its timer does not outlive the view model it was typed for. The next
+            // UseViewModel reads the search box again.
+            CancelPendingFilter();
             var lGalleryViewModel = this.DataContext as VM.GalleryViewModel;
             if (lGalleryViewModel != null)
             {
@@ -290,12 +340,44 @@
         }
 
         /// <summary>
-        /// Rebuilds the data-side list with the current rule, then sets the view's own sort order,
-        /// reapplies the filter and refreshes. When the view source cannot be found, only the
-        /// rebuild happens.
+        /// Enter applies search text that is still waiting for the typing pause. Escape clears a
+        /// non-empty search box and applies the empty filter at once. Keys are marked handled only
+        /// when they had an effect, so an Escape on an empty box still reaches other listeners.
+        /// </summary>
+        private void Search_Box_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (mFilterPending)
+                    {
+                        ApplyPendingFilter();
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Escape:
+                    if (!String.IsNullOrEmpty(Search_Box.Text))
+                    {
+                        // Clearing the text raises TextChanged, which records the empty text in
+                        // EditBoxKey. It is then applied here instead of after the pause.
+                        Search_Box.Text = String.Empty;
+                        ApplyPendingFilter();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies any search text still waiting for the typing pause, so that the rebuild uses the
+        /// words in the search box. Then rebuilds the data-side list with the current rule, sets
+        /// the view's own sort order, reapplies the filter and refreshes. When the view source
+        /// cannot be found, only the pending filter and the rebuild happen.
         /// </summary>
         void UpdateSorting()
         {
+            ApplyPendingFilter();
             InitializePatientsVirtualList();
 
             CollectionViewSource lViewSource = GetCollectionViewSource();
@@ -565,9 +647,9 @@
         }
 
         /// <summary>
-        /// Applies the new filter text and then clears the selection of every patient. It reselects
-        /// them all only when AllSelected was true, so a mixed selection (null) ends with nothing
-        /// selected.
+        /// Records the new filter text and applies it once typing pauses for
+        /// FilterDelayMilliseconds. Each further change restarts the wait, so a word typed quickly
+        /// is applied once, with its final text. With a delay of zero the text is applied at once.
         /// </summary>
         private void EditBoxKey(object sender, TextChangedEventArgs e)
         {
@@ -578,7 +660,55 @@
                 return;
             }
 
-            var lFilterResult = lGalleryViewModel.VisibilityManager.SetFilterText(lEditBox.Text);
+            mPendingFilterText = lEditBox.Text;
+            mFilterPending = true;
+
+            if (FilterDelayMilliseconds == 0)
+            {
+                ApplyPendingFilter();
+                return;
+            }
+
+            // Stop and Start restart the interval, so the wait counts from the latest change.
+            FilterActionTimer.Stop();
+            FilterActionTimer.Interval = TimeSpan.FromMilliseconds(FilterDelayMilliseconds);
+            FilterActionTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the filter timer and applies the waiting text, if any. The flag is cleared before
+        /// applying, so repeated calls apply the text only once.
+        /// </summary>
+        void ApplyPendingFilter()
+        {
+            FilterActionTimer.Stop();
+            if (!mFilterPending) return;
+
+            mFilterPending = false;
+            ApplyFilterText(mPendingFilterText);
+        }
+
+        /// <summary>
+        /// Stops the filter timer and forgets the waiting text without applying it.
+        /// </summary>
+        void CancelPendingFilter()
+        {
+            FilterActionTimer.Stop();
+            mFilterPending = false;
+            mPendingFilterText = String.Empty;
+        }
+
+        /// <summary>
+        /// Applies the filter text and then clears the selection of every patient. It reselects
+        /// them all only when AllSelected was true, so a mixed selection (null) ends with nothing
+        /// selected. Does nothing when DataContext is no longer a gallery view model.
+        /// </summary>
+        void ApplyFilterText(String _filter_text)
+        {
+            var lGalleryViewModel = this.DataContext as VM.GalleryViewModel;
+            if (lGalleryViewModel == null) return;
+
+            var lFilterResult = lGalleryViewModel.VisibilityManager.SetFilterText(_filter_text);
             UpdateFiltering(lFilterResult);
 
             var lAll = lGalleryViewModel?.PatientList as IEnumerable<VM.ISelectable>;
@@ -678,6 +808,12 @@
             RefreshActionTimer.Start();
         }
 
+        private void FilterActionTimerTick(object sender, EventArgs e)
+        {
+            // ApplyPendingFilter stops the timer first, so each scheduled filter runs once.
+            ApplyPendingFilter();
+        }
+
         private void UpdateChildrenDataContexts(Object _data_context)
         {
             if (ClearSelection != null)
